The description of the gentleman chef skin offer always prints both a cook-count line and a rest-cooldown line, even when the skin's bonus data gives one of them no effect. A skin without a rest bonus is then advertised with a rest multiplier of "1.00", which reads as a mistake on an offer that costs real money. Make the description show just the line that has an effect when the other has none. When both have an effect, or neither does, keep the two-line text, and keep the wording and number formats unchanged.

The description is assembled inside Generate as one nested localised string. The outer format is "{0}\n{1}", and its two arguments are always the cook-count line and the rest-cooldown line. Each reads its value from the skin's custom bonus data through GetCustomBonusDropCountFromSkin and adds 1 before display. Nothing looks at whether the value amounts to anything, so the number of lines is fixed at two whatever the data says.

That is harmless while the skin has both bonuses. With a cook value of 1 and a rest value of 0.25, the arguments are 2 and "1.25", and both lines say something useful. If the rest value is tuned down to 0, the second argument becomes "1.00" and the offer promotes a multiplier that changes nothing. The cook line has the same weakness: a value of 0 gives 1. I expect the lookup to return zero for a bonus the skin does not have at all, though that lives outside this class and still has to be checked.

The test for "no effect" should follow what the player would read, not the raw number. The cook value goes through RoundToInt first, so a raw 0.3 already displays as 1, and comparing the rounded integer with zero catches it. The rest value is printed to two decimals, so 0.001 displays as "1.00"; rounding to two places before comparing treats it as empty too. I compare for difference from zero and not for greater than zero, because a negative value would still change the displayed number, and hiding that would be worse than showing it.

The awkward case is when both bonuses come out empty. Dropping both lines would leave the offer without any description, and I don't know how the offer view copes with that. Keeping the two-line text there is the conservative choice: it is exactly what such data produces today, and a skin with no bonuses is more a data mistake than a state worth designing for. So a line is left out only when the other one remains to carry the description.

I considered building the format string dynamically from a list of lines, which would scale to more bonuses. With two fixed bonuses it buys little, and it brings back the empty-list question. Returning the single remaining line directly is simpler: each line is already a StringParamLoc, the same type as the combined description, so the offer's desc field receives the same type in every branch. The outer newline format is used only when there really are two lines to join.

This logic is enough to deserve its own private method, BuildBonusDesc, which leaves Generate with one assignment in place of the nested block. The method needs the skin id that Generate currently keeps in a local, while the reward list spells the same id out again in ChestSkin. I'll put it in a private SKIN_ID constant next to OFFER_ID and use it in both places, so that the bonuses described and the skin handed over cannot drift apart. The string value stays the same, so the reward does too.

For concrete results, take a cook value of 1 with a rest value of 0. The present code yields a cook line with 2 and a rest line with "1.00"; the new code returns the cook line with 2 alone. Swap that to a cook value of 0 and a rest value of 0.25, and the present pair of 1 and "1.25" becomes just the rest line with "1.25". With 1 and 0.25 the result is the same two lines as before, joined by the same newline.

Little else has to move. SkyOfferController creates this controller with no arguments, and that still works because no constructor or public member changes. The price, gem and ticket amounts, purchase count and limit are untouched. The file's header comment says the description shows both bonuses, which stops being true in every case, so it needs a clause about the omission. The comments on how the numbers are displayed stay valid and belong beside the code that formats them.

A test should pin the four combinations of empty and non-empty bonuses, checking which localisation keys appear and with what arguments. Two boundary values are worth adding: a cook value of 0.3 and a rest value of 0.001, each paired with a real bonus on the other side, since those show that the decision follows the displayed number. It should also confirm that the both-empty case keeps its two lines.

@@ -2,7 +2,8 @@
  * Builds the permanent real-money offer for the gentleman chef skin. The offer is only generated
  * once a chef staff member exists. It is a single-offer set that can be bought once. Its
  * description shows the skin's cook-count and rest-cooldown bonuses read from the skin's custom
- * bonus data, and its rewards are the skin, gems and ad skip tickets.
+ * bonus data, leaving out a bonus that would show no effect while the other one has an effect.
+ * Its rewards are the skin, gems and ad skip tickets.
  */
 using System;
 using Miraren.Numeric;
@@ -15,6 +16,9 @@
     public class SkyOfferPermanentChefSkinLegendary01Controller : SkyOfferPermanentController
     {
         public const string OFFER_ID = "PermanentChefLegendary01";
+
+        // The skin that is both described and granted by this offer.
+        private const string SKIN_ID = "ChefGentlemanSkinData";
 
         public override string GetOfferId() => OFFER_ID;
 
@@ -35,24 +39,7 @@
         {
             var storeData = SkyStoreData.GetData();
 
-            string skinId = "ChefGentlemanSkinData";
-            // The two localised bonus lines are joined by a newline. The cook bonus is shown as 1
-            // plus the rounded integer value, so a value of 1 displays as 2. The rest-cooldown
-            // bonus is shown as 1 plus the value to two decimals, so 0.25 displays as "1.25".
-            var desc = new BattlePop.Localize.StringParamLoc("{0}\n{1}",
-                new object[]
-                {
-                    new BattlePop.Localize.StringParamLoc("SpecTypeBonus/STAFF_BONUS_CHEF_NUM_COOK_ADDITIVE_MUL_SHORT",
-                        new object[]
-                            {
-                                1 + GetCustomBonusDropCountFromSkin(skinId, SpecType.StaffBonusChefNumCookAdditiveMul).RoundToInt(),
-                            }),
-                    new BattlePop.Localize.StringParamLoc("SpecTypeBonus/STAFF_BONUS_REST_CD_ADDITIVE_MUL_SHORT",
-                        new object[]
-                            {
-                                (1d + GetCustomBonusDropCountFromSkin(skinId, SpecType.StaffBonusChefRestCd).ToDouble()).ToString("0.00"),
-                            }),
-                });
+            var desc = BuildBonusDesc();
             // The start and end are both set to the Unix epoch, as in the other permanent
             // controllers here. The count is keyed by OFFER_ID, and maxPurchaseCount of 1 allows a
             // single purchase.
@@ -63,7 +50,7 @@
                 desc = desc,
                 cost = LootData.Chest.ChestIAPProduct(storeData.iapSkinChef.idIos, storeData.iapSkinChef.idAndroid, storeData.iapSkinChef.idIosChina),
                 buy = new LootData.Chest[]{
-                    LootData.Chest.ChestSkin("ChefGentlemanSkinData"),
+                    LootData.Chest.ChestSkin(SKIN_ID),
                     LootData.Chest.ChestGems(400),
                     LootData.Chest.ChestAdSkipTix(10),
                 },
@@ -76,5 +63,29 @@
                 value = 4,
             }, null, null, null), null, null, 1);
         }
+
+        private BattlePop.Localize.StringParamLoc BuildBonusDesc()
+        {
+            // The cook bonus is shown as 1 plus the rounded integer value, so a value of 1
+            // displays as 2.
+            var cookBonus = GetCustomBonusDropCountFromSkin(SKIN_ID, SpecType.StaffBonusChefNumCookAdditiveMul).RoundToInt();
+            var cookLine = new BattlePop.Localize.StringParamLoc("SpecTypeBonus/STAFF_BONUS_CHEF_NUM_COOK_ADDITIVE_MUL_SHORT",
+                new object[] { 1 + cookBonus });
+
+            // The rest-cooldown bonus is shown as 1 plus the value to two decimals, so 0.25
+            // displays as "1.25".
+            var restBonus = GetCustomBonusDropCountFromSkin(SKIN_ID, SpecType.StaffBonusChefRestCd).ToDouble();
+            var restLine = new BattlePop.Localize.StringParamLoc("SpecTypeBonus/STAFF_BONUS_REST_CD_ADDITIVE_MUL_SHORT",
+                new object[] { (1d + restBonus).ToString("0.00") });
+
+            // A bonus counts only if it changes the displayed number. A line is left out only when
+            // the other one remains, so the description is never empty.
+            bool hasCookBonus = cookBonus != 0;
+            bool hasRestBonus = Math.Round(restBonus, 2) != 0d;
+            if (hasCookBonus && !hasRestBonus) return cookLine;
+            if (hasRestBonus && !hasCookBonus) return restLine;
+
+            return new BattlePop.Localize.StringParamLoc("{0}\n{1}", new object[] { cookLine, restLine });
+        }
     }
 }
